Timeline entries carry only the raw raised and resolved timestamps. Every consumer that wants to know whether an alert is still active, or how long it lasted, has to work it out itself, and may disagree on open alerts or on a resolve time earlier than the raise time. Timeline entries should report this directly. Serialized entries will carry the extra fields.

`TimelineEvent` is a plain carrier. The database fills `Id`, `DeviceId`, `DisplayName`, `Kind`, `Message`, `RaisedUtc` and the nullable `ResolvedUtc` through an object initializer, and nothing else is on it. The class summary calls an entry "an alert that was raised, or resolved". The distinction between those two states, and the length of the episode, are only implied by whether `ResolvedUtc` is null. So every consumer that wants an "open for 2h 30m" badge or a "lasted 45 minutes" label repeats the same subtraction and the same null check. Nothing stops one of them from producing a negative span when the resolve stamp sits before the raise stamp.

I want this to live on the type itself as derived members, not in the query layer. The `Events` helper in the database builds entries with an initializer over settable properties. Adding computed getters and a method leaves that construction untouched, and every existing property keeps its name, type and setter. A stored column for the duration would mean a schema change and a value that goes stale for open alerts. A derived value costs nothing and is always consistent with the two timestamps.

The open case needs a reference instant. A parameterless property that reads the current time would make the value change between reads and be awkward to test, so I split it. `IsOpen` reports whether `ResolvedUtc` is null. `Duration` gives the closed span, or null while the alert is open. `DurationAsOf(nowUtc)` gives the closed span when there is one and the elapsed time since `RaisedUtc` otherwise. All spans go through one private clamp to `TimeSpan.Zero`, so a resolve stamp earlier than the raise stamp, or a `nowUtc` earlier than `RaisedUtc`, yields zero rather than a negative value. The class summary has to be extended to mention these members. `IsOpen` and `Duration` are get-only properties, so a JSON serializer probably emits them alongside the existing fields. That is additive, but API consumers will see two new fields, and the task says so.

Worked examples. An alert raised at 10:00 and resolved at 10:45 today exposes only those two stamps. With the change it also reports `IsOpen` false, `Duration` 00:45:00, and `DurationAsOf` 00:45:00 for any `nowUtc`. An alert raised at 10:00 with no resolve, asked at 12:30, reports `IsOpen` true, `Duration` null and `DurationAsOf` 02:30:00. An entry whose `ResolvedUtc` is 09:59 against a `RaisedUtc` of 10:00 reports a `Duration` of zero instead of minus one minute.

Tests should pin all of this. They need the closed span exactly. They need the null `Duration` for open entries. They need `DurationAsOf` ignoring `nowUtc` once the alert is resolved. They need the zero clamp both for an inverted resolve stamp and for a `nowUtc` before the raise. And they need equal raise and resolve stamps to give a zero span that still counts as closed.

@@ -49,7 +49,9 @@
     public int Warning { get; set; }
 }
 
-/// <summary>One entry of the operations timeline — an alert that was raised, or resolved.</summary>
+/// <summary>One entry of the operations timeline — an alert that was raised, or resolved. Besides the raw
+/// timestamps it reports whether the condition is still open and how long it lasted (or has lasted so far),
+/// so every view of the timeline shares one definition of an alert's duration.</summary>
 public sealed class TimelineEvent
 {
     /// <summary>Stable identifier (the alert-state row's key).</summary>
@@ -72,4 +74,19 @@
 
     /// <summary>When it was resolved, if it has been.</summary>
     public DateTimeOffset? ResolvedUtc { get; set; }
+
+    /// <summary>True while the condition has not been resolved yet.</summary>
+    public bool IsOpen => ResolvedUtc is null;
+
+    /// <summary>How long the condition lasted, from raise to resolve; null while it is still open.
+    /// Clamped at zero so a resolve stamp earlier than the raise stamp never yields a negative span.</summary>
+    public TimeSpan? Duration => ResolvedUtc is { } resolved ? NonNegative(resolved - RaisedUtc) : null;
+
+    /// <summary>How long the condition has lasted as of <paramref name="nowUtc"/>: the resolved duration
+    /// when it is closed, otherwise the time elapsed since it was raised. Never negative.</summary>
+    /// <param name="nowUtc">Reference instant for open conditions, normally the current UTC time.</param>
+    public TimeSpan DurationAsOf(DateTimeOffset nowUtc) =>
+        Duration ?? NonNegative(nowUtc - RaisedUtc);
+
+    private static TimeSpan NonNegative(TimeSpan span) => span < TimeSpan.Zero ? TimeSpan.Zero : span;
 }
